Foreign keys can currently be compared only as a whole, and the constraint name counts. Two databases often name the same key differently, so a key that exists on both sides looks like a missing one plus an extra one. Callers need a ready way to match foreign keys regardless of name, and a looser way that also disregards the update and delete actions, so that a key whose actions alone changed is still recognised. Both should work with the standard set and lookup operations. Existing equality and hash codes must stay exactly as they are.

FkModel has one notion of sameness today. HasEqualMembers starts with Equals(Name, other.Name) and goes on through both table names, both actions, the type, DebuggerDisplay and the column pairs. Everything is joined with &&, so a different name alone is enough to make two keys unequal. GetHashCode follows the same idea: it starts from the hash of Name and folds in the tables, the actions, the type and DebuggerDisplay.

That is right for a value object, but it is the wrong question when keys come from two sources. A constraint name is often generated by the database, while the tables, the column pairs and the actions say what the key does. The data migrator and the metadata loader both build FkModel instances, and TableModel holds an array of them, so comparing two sets of keys is a natural thing to want. Whether either of those callers wants it right now still has to be checked.

Take a key named FK_orders_customers from orders to customers, with the pair id and customer_id and NoAction for both actions. Take a second key that is identical except that it is named orders_ibfk_1. Under the present lines HasEqualMembers stops at the first comparison and returns false. An Except over two lists that hold these keys therefore reports the first key as absent from the second list, although the relation is already there.

The actions deserve their own treatment. If the second key also has a DeleteAction other than NoAction, the two keys do not have the same definition, yet they still link the same columns of the same tables. A caller that wants to report a changed action, and not one key lost and another gained, needs a match that leaves the actions out as well. So I want two levels: DefinitionComparer leaves out the name, and RelationComparer leaves out the name and both actions. For the pair with the differing DeleteAction, the first gives false and the second gives true.

I choose IEqualityComparer<FkModel> over a plain method with a flag because matching is mostly done between collections. Except, Join, ToDictionary and HashSet all accept a comparer, and a boolean method would push callers into nested loops. Loosening Equals itself is out of the question: it would silently merge keys that differ only in name wherever models are already compared or stored in a set. Two static properties on FkModel keep the choice explicit at the call site, and they share one private class that differs only in whether it looks at the actions.

A comparer needs a hash that agrees with its equality, and that is the part that is easy to get wrong. The existing GetHashCode cannot be reused, because it begins with Name. It also ends with DebuggerDisplay, whose text probably contains the name too. Two keys that match by definition would then usually land in different buckets, and Except would still report them as different without ever calling Equals. The comparer hash has to leave out the name and the display text, and RelationComparer has to leave out the actions as well.

I do not want a second list of members that can drift from the first, so I move the shared steps into AddDefinitionHash, which takes the hash so far and continues it. GetHashCode passes in the name hash, asks for the actions to be included, and then folds in DebuggerDisplay. The order of the steps and the multiplier 397 are the same as now, so every model keeps the hash value it has today. The comparers start from 0 instead, which takes the name out of the calculation.

The same split applies to equality. HasSameDefinition compares the tables, the type and the column pairs, and compares the actions only when it is told to. HasEqualMembers becomes the name, DebuggerDisplay and HasSameDefinition with the actions included. DebuggerDisplay now comes before the tables. Since all the conditions are joined with &&, the result is the same, and the column comparison still runs last, only when every other member agrees.

Columns stays out of all the hashes, as it does today. Keys between the same two tables with equal types, and equal actions where those count, therefore collide and are told apart by HasSameColumns. That is correct, and few tables have many keys to the same parent. Including the columns would need a hash that does not depend on their order, because HasSameColumns treats [a,b] and [b,a] as the same, and I see no reason to take that on here.

HasSameColumns has one limit that the comparers inherit. It compares lengths and then checks that Except leaves nothing, so [a,a] against [a,b] passes, while the reverse leaves b and fails. A foreign key should not list the same pair twice, so I leave that method as it is. Table names are compared with the equality of QualifiedNameModel. If two sources use different schemas, the keys probably will not match, and a caller has to map the names first.

Null needs a decision in the comparer. Two null references are equal, and a null never equals a model, which agrees with how Equals(object) answers false for null. I do not require the same runtime type, because the typed Equals does not visibly depend on it through HasEqualMembers, and a derived model from another source can still describe the same relation.

Tests should pin the two example pairs under both comparers and under Equals, and they should check that the hash codes agree whenever a comparer says two keys are equal. An Except over two lists with differently named keys should come back empty with DefinitionComparer and non-empty without it. Further cases should cover a different referenced table, a different column pair and a different type, all of which must fail under both comparers, as well as swapped column order, which must pass. The header comment describes how equality works, so it should also say what the two comparers leave out.

@@ -3,7 +3,9 @@
  * table, the referencing table, the update and delete actions, the constraint type and the column
  * pairs. Implicit operators map it to and from Constraint, where FkTableName becomes TableName and
  * PkTableName becomes ForeignTableName. Equality compares every scalar member plus the column set,
- * ignoring column order.
+ * ignoring column order. DefinitionComparer and RelationComparer match keys from different sources,
+ * whose constraint names need not agree: the first leaves out the name, the second leaves out the
+ * name and the update and delete actions.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class FkModel : IEquatable<FkModel>
 {
+	/// <summary>
+	/// Matches foreign keys by tables, actions, type and column pairs, whatever they are named.
+	/// </summary>
+	public static IEqualityComparer<FkModel> DefinitionComparer { get; } = new NamelessComparer(compareActions: true);
+
+	/// <summary>
+	/// Matches foreign keys by tables, type and column pairs only, so that keys which differ in name
+	/// or in their update and delete actions still match.
+	/// </summary>
+	public static IEqualityComparer<FkModel> RelationComparer { get; } = new NamelessComparer(compareActions: false);
+
 	public FkModel()
 	{
 	}
@@ -115,28 +128,48 @@
 
 	public override int GetHashCode()
 	{
-		int hash = Name?.GetHashCode() ?? 0;
+		int hash = AddDefinitionHash(Name?.GetHashCode() ?? 0, includeActions: true);
+		hash = hash * 397 ^ (DebuggerDisplay?.GetHashCode() ?? 0);
+		return hash;
+	}
+
+	/// <summary>
+	/// Continues the given hash with the scalars that HasSameDefinition compares.
+	/// </summary>
+	private int AddDefinitionHash(int hash, bool includeActions)
+	{
 		// Multiplying by 397 before each XOR makes member order matter. Columns is left out of the
 		// hash, which still agrees with equality because equal models share all these scalars.
 		hash = hash * 397 ^ (PkTableName?.GetHashCode() ?? 0);
 		hash = hash * 397 ^ (FkTableName?.GetHashCode() ?? 0);
-		hash = hash * 397 ^ UpdateAction.GetHashCode();
-		hash = hash * 397 ^ DeleteAction.GetHashCode();
-		hash = hash * 397 ^ Type.GetHashCode();
-		hash = hash * 397 ^ (DebuggerDisplay?.GetHashCode() ?? 0);
-		return hash;
+		if (includeActions)
+		{
+			hash = hash * 397 ^ UpdateAction.GetHashCode();
+			hash = hash * 397 ^ DeleteAction.GetHashCode();
+		}
+
+		return hash * 397 ^ Type.GetHashCode();
 	}
 
 	private bool HasEqualMembers(FkModel other)
 	{
 		return Equals(Name, other.Name)
-			&& Equals(PkTableName, other.PkTableName)
+			&& Equals(DebuggerDisplay, other.DebuggerDisplay)
+			&& HasSameDefinition(other, compareActions: true);
+	}
+
+	private bool HasSameDefinition(FkModel other, bool compareActions)
+	{
+		return Equals(PkTableName, other.PkTableName)
 			&& Equals(FkTableName, other.FkTableName)
-			&& UpdateAction == other.UpdateAction
-			&& DeleteAction == other.DeleteAction
+			&& (!compareActions || HasSameActions(other))
 			&& Type == other.Type
-			&& Equals(DebuggerDisplay, other.DebuggerDisplay)
 			&& HasSameColumns(other);
+	}
+
+	private bool HasSameActions(FkModel other)
+	{
+		return UpdateAction == other.UpdateAction && DeleteAction == other.DeleteAction;
 	}
 
 	private bool HasSameColumns(FkModel other)
@@ -145,4 +178,31 @@
 		// they match.
 		return Columns.Length == other.Columns.Length && !Columns.Except(other.Columns).Any();
 	}
+
+	private sealed class NamelessComparer : IEqualityComparer<FkModel>
+	{
+		private readonly bool _compareActions;
+
+		public NamelessComparer(bool compareActions)
+		{
+			_compareActions = compareActions;
+		}
+
+		public bool Equals(FkModel x, FkModel y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+
+			if (x is null || y is null)
+				return false;
+
+			return x.HasSameDefinition(y, _compareActions);
+		}
+
+		public int GetHashCode(FkModel obj)
+		{
+			// Starts from 0 instead of the name's hash, so keys that differ only in name share a hash.
+			return obj.AddDefinitionHash(0, _compareActions);
+		}
+	}
 }
